The item search form has a description field, but whatever the user types there has no effect: it is not part of the request, and every returned item is shown regardless. On a policy with many items the user has to read the whole grid to find one. When the description field holds text, the search should show only the items whose readable description contains all the typed words, in any order, ignoring case and accents. If items come back but none match, say so and leave the grid empty. A blank description must behave as today.

The form offers a description editor next to the other filters, yet the comment on MetBuscarPolizas says outright that the insured and description fields are not sent. In the search handler, the returned table goes through the RTF conversion and is then bound to the grid whole, with nothing consulting uteDescripcionGeneral. So a user who types a description gets exactly the same list as one who leaves it blank, and nothing on screen says the text was ignored. That is worse than having no field, because the list looks like an answer to the question asked.

The obvious route is another column in the request, but I don't want that. The request is a contract with whatever answers _transaction.Invoke, and an extra column would either be ignored or need a matching change on the other side. There is also a reason in the data itself: descripcion arrives as RTF, which is why the handler passes each value through a RichEditControl. Matching against the raw value would compare the user's words with control words, and accented letters are usually written as escapes there. The readable text first exists in this handler, so this is where the filter belongs.

It therefore has to run after the conversion loop and before the table becomes the grid's DataSource. When the converter yields empty text, the handler keeps the original value, and the filter then looks at that original value. That is the same text the grid would show, so what is matched and what is displayed stay in step.

For the matching rule I prefer separate words to one phrase. Plain text taken from RTF can contain line breaks and double spaces, so a phrase typed with a single space could miss an item that plainly contains it. Splitting the typed text on white space and requiring each word somewhere in the description avoids that, and it also lets the user give the words in any order. Each word matches as a substring, so a fragment of a plate or serial number works too.

Case and accents should not matter, since Spanish descriptions are often typed without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both without my normalising strings by hand. I take the invariant culture so that the result does not depend on the workstation's regional settings. The consequence is that n and ñ also count as equal, which is acceptable for a search: it may show one item too many but will not hide one.

A DataView with a RowFilter using LIKE would be shorter, but the typed text would need escaping for quotes, brackets, percent signs and asterisks, and accents would probably still count. Removing the unwanted rows from the returned table is simpler and keeps a DataTable as the grid's source, so the column layout has the same columns to work with. I use RemoveAt and not Delete, because Delete would leave these rows in the collection marked as deleted and the row count would be wrong. Removal shifts the later rows, so the loop runs from the end.

Take a search that returns two items, "Camión de volteo rojo" and "Casa de dos niveles", with "camion rojo" typed as the description. Today both rows reach the grid. With the filter, the first row contains both words, since "camion" matches "Camión", and stays; the second contains neither and goes, so one row is bound. With "barco" typed, today again gives two rows, while the filter leaves none.

That last case needs its own answer. An empty grid alone would suggest that the policy has no items, when in fact the description is too narrow. I compare the row count before and after filtering, and when rows existed but none remain, the user gets a message about the description, focus returns to that editor and the grid stays cleared. A search that returns zero rows by itself is not caught by this: it still binds the empty table as it does now.

A blank or whitespace-only description splits into no words, and the filter returns before touching the table, so that path binds the same rows as before. An item with a null description becomes an empty string and drops out once any word is typed, which is right because it cannot contain it. The claims form opens this dialog and reads ProDatosPoliza afterwards; no public member changes, so it needs no adjustment.

The comments on the class and on MetBuscarPolizas must also state where the description now applies, while remaining clear that it is not sent. Tests should pin down the blank text, word order, a missing accent, a null description, adjacent rows that both have to go, and the difference between no items returned and none matching. The adjacent rows matter most, because a loop in the wrong direction would skip every second one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a ramo and office, with optional policy and annex numbers, and sends them as
  * a one-row DataSet through _transaction.Invoke, then shows the first returned table in the grid.
- * Before binding, each row's "descripcion" is read as RTF and replaced by its plain text.
+ * Before binding, each row's "descripcion" is read as RTF and replaced by its plain text. When the
+ * description editor holds text, only the rows whose plain text contains every typed word are kept.
  * Double-clicking a row, or pressing Enter on the active row, copies its key columns into a new
  * one-row ProDatosPoliza table and sets DialogResult to OK. The caller sets _transaction, ProCia
  * and ProRamos before showing the form and reads ProDatosPoliza after it returns.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ModeloDeDatos;
 using Infragistics.Win.UltraWinGrid;
@@ -88,6 +90,20 @@
                     {
                         rccVariable.RtfText = row["descripcion"].ToString();
                         if (!string.IsNullOrEmpty(rccVariable.Text)) row["descripcion"] = rccVariable.Text;
+                    }
+
+                    // The filter needs the plain text, so it runs only after the conversion above.
+                    var totalItems = dsResultado.Tables[0].Rows.Count;
+                    MetFiltrarPorDescripcion(dsResultado.Tables[0], uteDescripcionGeneral.Text);
+
+                    // Items were found, but the description ruled out all of them. An empty grid
+                    // alone would look as if the policy had no items.
+                    if (totalItems > 0 && dsResultado.Tables[0].Rows.Count == 0)
+                    {
+                        MessageBox.Show("Ningún item encontrado contiene la descripción indicada", "Administrador",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        uteDescripcionGeneral.Focus();
+                        return;
                     }
 
                     uwgResultado.DataSource = dsResultado.Tables[0];
@@ -121,7 +137,8 @@
         }
         /// <summary>
         /// Policy, annex and the claim date go through NullToDBNull, so empty filters reach the
-        /// request as DBNull. The insured and description fields are not sent.
+        /// request as DBNull. The insured and description fields are not sent; the description is
+        /// applied afterwards to the returned rows by MetFiltrarPorDescripcion.
         /// </summary>
         public DataSet MetBuscarPolizas()
         {
@@ -168,6 +185,44 @@
             return objDataTable;
         }
 
+        /// <summary>
+        /// Removes the rows whose "descripcion" lacks any of the words in texto. A blank texto
+        /// leaves the table as it is.
+        /// </summary>
+        private static void MetFiltrarPorDescripcion(DataTable items, string texto)
+        {
+            // A null separator array splits on any white space.
+            var palabras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palabras.Length == 0)
+                return;
+
+            // Runs from the end, because RemoveAt shifts the rows that follow.
+            for (var i = items.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!MetContienePalabras(items.Rows[i]["descripcion"].ToString(), palabras))
+                    items.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True when every word appears somewhere in descripcion, in any order, ignoring case and
+        /// accents.
+        /// </summary>
+        private static bool MetContienePalabras(string descripcion, string[] palabras)
+        {
+            const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (var palabra in palabras)
+            {
+                if (comparador.IndexOf(descripcion, palabra, opciones) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void btnLimpiar_Click(object sender, EventArgs e)
         {
             MetLimpiarDatos();
